The particle effect gives almost no clue about what happened to it. When it removes itself because its attached object is gone, it logs only "droppableparticles: Attached gameobject null". That message does not say which effect it was, how long it lived, or whether it was ever attached to anything. Bad lifetimes passed to Drop, a null target passed to Init and prefabs missing their particle systems all fail silently or as bare exceptions. The warnings should identify the effect and its state. Normal lifecycle events should be available behind an opt-in switch, off by default.

Today the class reports exactly one thing. In Update, when destroyTimerMax is -1, attachedGameObject compares equal to null and existanceDuration is above 2000, it calls Debug.LogWarning("droppableparticles: Attached gameobject null") and destroys itself. That line does not name the object, the position it was dropped at, the timer values or how long it existed. It also does not separate two very different situations. In one, the effect was attached and its target was later destroyed, which is how the -1 mode is meant to end. In the other, Init was never called at all, which is a mistake by whoever dropped it. With many arrows and things spawning these effects, a bare warning like that cannot be traced back to its source.

Several other failure paths say nothing. Awake looks up a ParticleSystem with GetComponent and an optional child named "SecondaryParticles". If the prefab lacks the main component, particleSys is silently null. If the child exists but carries no ParticleSystem, particleSys2 is silently null, even though someone clearly meant it to be there. Drop accepts any destroyTimerMax. A value of 0, or any negative value other than -1, makes the check destroyTimer >= destroyTimerMax true on the very next Update, so the effect vanishes almost at once. Nothing explains why. A negative stopEmissionDelay is stored without comment as well. Init with a null argument throws from attachedGameObject.transform without naming the particle. When an effect is re-attached from one live object to another, nothing records it.

My plan is one private helper that turns the current state into a single readable fragment. Every message then carries the same context. It includes the object's name, whether Drop was called and at which currentPos, destroyTimer over destroyTimerMax, existanceDuration in milliseconds, and the attached object's state. To report "dropped at" honestly I need to know whether Drop ever ran. currentPos alone cannot tell me that, so I add a private bool set in Drop and used only for descriptions. No behaviour reads it.

The attached object needs care because of Unity's overloaded null comparison. A destroyed GameObject compares equal to null, but reading .name on it throws. So the helper first checks object.ReferenceEquals(attachedGameObject, null) for "never assigned" and reports "none". It then checks the overloaded attachedGameObject == null for "assigned but destroyed" and reports "destroyed". Only otherwise does it read the name. The same distinction drives the rewritten warning in Update. It keeps the existing "droppableparticles: Attached gameobject null" prefix, so anyone searching logs for the old text still finds it. It then adds "(never attached)" or "(attached object destroyed)" and the state description. The level stays LogWarning in both cases, and the Destroy call and the condition around it are untouched.

Here is a concrete case. Suppose an effect is dropped with lifetime -1 and never attached. In that branch destroyTimer never advances, so it stays 0. On the first frame where existanceDuration passes 2000, say 2016, the present code logs only "droppableparticles: Attached gameobject null". The new code logs "droppableparticles: Attached gameobject null (never attached), destroying 'Name' (dropped at <pos>, timer 0/-1, existed 2016ms, attached none)". That points straight at the caller that forgot Init.

For Drop I considered warning when -1 is passed without an attached object. Callers may well call Drop before Init, though. An arrow in flight could plausibly be set up in either order, so such a warning would fire falsely. The "never attached" case is already caught reliably at destruction time, so I leave it there. What Drop can judge on its own is a lifetime that cannot work. For a value of 0 or below -1, it warns that the effect will be destroyed on its next update. For a negative stopEmissionDelay it also warns. Take the second example, Drop(pos, circle, 0). Today the first Update adds net.dTime to 0, compares it against 0, and destroys the effect with no output. With the change, the same thing happens, preceded by "droppableparticles: Drop with lifetime 0ms on 'Name', it will be destroyed on its next update". The existing callers pass 5000, or 5000 and 0, which are valid values and stay silent.

Init gets a LogError for a null argument. I deliberately keep the following SetParent line as it is, so the exception still happens exactly as today. This is a diagnostics task, not a new guard that would change what a bad call does. Re-attaching from one live object to a different live object logs a warning naming both. Re-attaching the same object, or attaching after the previous target was destroyed, stays quiet.

Ordinary lifecycle events would be noise at normal volume, because every arrow and burning thing creates these. They sit behind a public static verboseLogging flag that defaults to false: a successful Drop, a successful Init, and destruction on the timer. With the flag off, the only new output comes from genuine misuse, so a normal match logs nothing more than before. The missing-component warnings in Awake are of that kind. Each fires once per instantiated prefab that is actually broken.

Nothing else changes. Awake still registers in manageMatch.droppableParticles, Drop still reparents under thingsGroup, and the localScale correction and the pause-aware existanceDuration accounting are as before. The comment about the optional secondary system is still accurate, and I extend it to say that a child without the component is reported. The header comment describes behaviour, which stays the same, so it needs no change.

A test should pin down several things. Drop with 0 and with -5 emits the lifetime warning, while 5000 and -1 do not. Init(null) logs the error before the exception. The Update warning reads "(never attached)" when Init was never called and "(attached object destroyed)" after the target is destroyed. With verboseLogging false, a normal Drop-then-timeout cycle produces no log output at all.

One edge to check is that DescribeState is never called in a way that itself throws. It reads only fields and name on this component, which is still alive while Update runs. It guards attachedGameObject as described, and string concatenation of currentPos tolerates a null reference if V2Int turns out to be a class rather than a struct.

@@ -33,6 +33,13 @@
 
 	private int existanceDuration;
 
+	// Set by Drop; used only to describe the particle in log messages.
+	private bool dropped;
+
+	// When true, ordinary lifecycle events (drop, attach, timed destruction) are logged too.
+	// Warnings about misuse are logged regardless.
+	public static bool verboseLogging = false;
+
 	void Awake()
 	{
 		manager = GameObject.Find("Manager");
@@ -40,11 +47,20 @@
 		manageMatch = general.manageMatch;
 		net = general.net;
 		particleSys = GetComponent<ParticleSystem> ();
+		if (particleSys == null)
+		{
+			Debug.LogWarning("droppableparticles: No ParticleSystem on '" + name + "'");
+		}
 
 		// The secondary system is optional; particleSys2 stays null when no child has that name.
+		// A child with that name but no ParticleSystem is reported.
 		Transform particleSys2Transform = transform.Find("SecondaryParticles");
 		if(particleSys2Transform != null) {
 			particleSys2 = particleSys2Transform.GetComponent<ParticleSystem>();
+			if (particleSys2 == null)
+			{
+				Debug.LogWarning("droppableparticles: SecondaryParticles child of '" + name + "' has no ParticleSystem");
+			}
 		}
 
 		destroyTimer = 0;
@@ -56,22 +72,76 @@
 	}
 
 	/// <summary>
+	/// Describes the current state for log messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		string attached;
+		if (object.ReferenceEquals(attachedGameObject, null))
+		{
+			attached = "none";
+		}
+		else if (attachedGameObject == null)
+		{
+			attached = "destroyed";
+		}
+		else
+		{
+			attached = "'" + attachedGameObject.name + "'";
+		}
+
+		return "'" + name + "' (" + (dropped ? "dropped at " + currentPos : "not dropped")
+			+ ", timer " + destroyTimer + "/" + destroyTimerMax
+			+ ", existed " + existanceDuration + "ms"
+			+ ", attached " + attached + ")";
+	}
+
+	/// <summary>
 	/// Drops particles at the given circle position, exist for set number of milliseconds.
 	/// </summary>
 	public void Drop(V2Int currentPos, Circle circle, int destroyTimerMax = 5000, int stopEmissionDelay = 0)
 	{
+		if (destroyTimerMax == 0 || destroyTimerMax < -1)
+		{
+			Debug.LogWarning("droppableparticles: Drop with lifetime " + destroyTimerMax + "ms on '" + name + "', it will be destroyed on its next update");
+		}
+		if (stopEmissionDelay < 0)
+		{
+			Debug.LogWarning("droppableparticles: Drop with negative stop emission delay " + stopEmissionDelay + " on '" + name + "'");
+		}
+
 		transform.SetParent(manageMatch.generateMap.thingsGroup.transform);
 		this.destroyTimerMax = destroyTimerMax;
 		this.stopEmittingDelay = stopEmissionDelay;
 
 		this.currentPos = currentPos;
 		this.circle = circle;
+		dropped = true;
+
+		if (verboseLogging)
+		{
+			Debug.Log("droppableparticles: Dropped " + DescribeState());
+		}
 	}
 
 	public void Init(GameObject gameObject)
 	{
+		if (gameObject == null)
+		{
+			Debug.LogError("droppableparticles: Init called with no object to attach to, " + DescribeState());
+		}
+		else if (attachedGameObject != null && attachedGameObject != gameObject)
+		{
+			Debug.LogWarning("droppableparticles: Re-attaching from '" + attachedGameObject.name + "' to '" + gameObject.name + "', " + DescribeState());
+		}
+
 		this.attachedGameObject = gameObject;
 		transform.SetParent(attachedGameObject.transform);
+
+		if (verboseLogging)
+		{
+			Debug.Log("droppableparticles: Attached " + DescribeState());
+		}
 	}
 
 
@@ -96,12 +166,23 @@
 			destroyTimer += net.dTime;
 			if (destroyTimer >= destroyTimerMax)
 			{
+				if (verboseLogging)
+				{
+					Debug.Log("droppableparticles: Lifetime over, destroying " + DescribeState());
+				}
 				Destroy(gameObject);
 			}
 		}
 		else if(attachedGameObject == null && existanceDuration > 2000)
 		{
-			Debug.LogWarning("droppableparticles: Attached gameobject null");
+			if (object.ReferenceEquals(attachedGameObject, null))
+			{
+				Debug.LogWarning("droppableparticles: Attached gameobject null (never attached), destroying " + DescribeState());
+			}
+			else
+			{
+				Debug.LogWarning("droppableparticles: Attached gameobject null (attached object destroyed), destroying " + DescribeState());
+			}
 			Destroy(gameObject);
 		}
 	}
